The scanner's database checks are worthless: IsDatabaseReady, SQLViewExists, HasViewColumns and UpdateScanSlabs all answer true without looking at anything. A slab update against an unreachable database or a missing view is reported as a success.

Make the checks real. A view must exist and be no older than the given timestamp, and it must carry the requested columns, ignoring case. UpdateScanSlabs must return false when the database cannot be reached or the view is not found. Each failed check leaves a readable reason in Errors, which goes away once that check passes. Database errors raised while looking up a view count as failures, not exceptions.

The four methods that should tell a caller whether an update can go ahead take their arguments and ignore them. IsDatabaseReady, HasViewColumns and SQLViewExists each have the body { return true; }, and UpdateScanSlabs simply returns true. So a null context, a server that is down and a mistyped view name all look exactly like a healthy setup. The Errors dictionary is public and meant to be read, yet none of these methods writes to it, so even a caller who looks there learns nothing from them.

The answers have to come from the server. The parameter type is probably a LINQ to SQL data context, going by its name, and that gives me DatabaseExists and ExecuteQuery without any new dependency. I still have to check that it derives from DataContext, because everything here rests on that. For the view I query the SQL Server catalog: modify_date from sys.views for existence and age, and name from sys.columns for the columns. Running a SELECT on the view itself and seeing whether it fails is the other option, but that cannot tell a missing view from a broken one, says nothing about age, and needs the name pasted into the statement. With the catalog the name travels as an ordinary parameter.

Both queries find the view through OBJECT_ID({0}, 'V'). I prefer this to comparing against the name column, because callers may pass either a bare name or one with a schema, and OBJECT_ID resolves both, as well as bracketed names. The 'V' argument restricts the lookup to views, so a table that happens to have the same name does not satisfy the column check. When nothing matches, OBJECT_ID yields NULL, the comparison selects no rows, and the result is an empty list, not an error.

SQLViewExists takes a timestamp that nothing uses today. The sensible reading is that the view must not be older than that moment, so I compare it with modify_date. I do that comparison in C# and not in the SQL on purpose: UpdateScanSlabs has no timestamp of its own and passes DateTime.MinValue to mean any age, and that value lies below the range of the SQL datetime type, so sending it as a parameter could fail with an overflow. Compared in memory it is harmless. One caution is that modify_date is in the server's local time, so a caller with a real timestamp should pass one on the same clock.

Take a view dbo.ScanSlabs with the columns Serial and Location, last modified on 10 May. At present HasViewColumns returns true for the list Serial, Barcode, and Errors is untouched. With the real check it finds Serial, misses Barcode, returns false and stores "View dbo.ScanSlabs lacks columns: Barcode" under the key columns:dbo.ScanSlabs. Asking for serial and location in lower case returns true, because names are compared without regard to case, which matches the usual server collation. SQLViewExists with a timestamp of 1 May returns true, and with 1 June it returns false with the reason that the view is older than required.

UpdateScanSlabs with the view name dbo.ScanSlab, one letter short, returns true today. With the checks in place the database passes, the view lookup yields no row, and the method returns false with "View dbo.ScanSlab was not found." under view:dbo.ScanSlab. I say not found because SQL Server hides catalog rows from a login that has no permission on the object, and claiming that the view does not exist would then be wrong. The order matters: the database check runs first and short-circuits, so a null context is turned into a recorded reason before anything is called on it.

The reasons need one consistent way into the dictionary. A small helper takes a key and an error text, stores the text when there is one, removes the key when there is none, and returns whether the check passed. Without the removal, a reason from a failed attempt would linger after the view is fixed. Database, view and columns get separate key prefixes, so a view that exists does not wipe out the note about its missing columns, and entries stored by other code are unlikely to be hit. The dictionary instance stays the same, so anyone holding a reference to it keeps seeing current entries.

These methods never throw today, and a lookup can fail halfway, for example on a timeout. The shared reading helper therefore catches DbException and hands back its message as the reason. I do not catch everything: a programming error should still surface. An empty or null view name gets its own reason before any query, since a null query parameter makes ExecuteQuery fail in an unhelpful way. A null column list is not given a meaning and would throw inside HasViewColumns.

UpdateScanSlabs does not call HasViewColumns, because nothing in it says which columns an update needs, and inventing a list would reject good views. It also still writes no slabs: ApplyLocationChanges right after it has an empty body, and filling that in is separate work. True from UpdateScanSlabs therefore means that the target is usable. Callers that ignore the result are unaffected, while those that branch on it can now reach their failure path, and that is worth checking. The header comment says all four return true for any input, so it has to change too.

Tests need a scratch database with one view. They should pin down a null context giving false and a database entry, a missing view giving false with its reason, the same view passing after creation and its entry disappearing, a timestamp on either side of modify_date, and a partly satisfied column list naming only the missing columns. A table used in place of a view should fail both lookups. An empty column list passes, since nothing can be missing from it.

@@ -1,8 +1,9 @@
 /*
  * Keeps static, process-wide scanner state: a shared error map, the current sync report, the live
  * scan instance and a report-closed event whose handlers build up in one delegate field. Sync sets
- * the application state to AppState.State.Ready_ whatever its arguments. UpdateScanSlabs,
- * HasViewColumns, SQLViewExists and IsDatabaseReady return true for any input.
+ * the application state to AppState.State.Ready_ whatever its arguments. IsDatabaseReady,
+ * SQLViewExists and HasViewColumns ask the server and record each failure in Errors.
+ * UpdateScanSlabs returns false when the database or the view fails its check.
  */
 using TelbeRo;
 using Gallevan;
@@ -21,6 +22,20 @@
         /// </summary>
         static Dictionary<string, string> _errors = new Dictionary<string, string>();
         public static Dictionary<string, string> Errors { get { return _errors; } }
+
+        /// <summary>
+        /// Stores the reason of a failed check under key, or drops an earlier one when error is
+        /// null. Returns true when the check passed.
+        /// </summary>
+        static bool RecordCheck(string key, string error)
+        {
+            if (error == null)
+                _errors.Remove(key);
+            else
+                _errors[key] = error;
+            return error == null;
+        }
+
         public static Gallevan.SyncReport2 Report;
         /// <summary>
         /// Backing delegate for OnReportClosed; it stays null until a handler is added.
@@ -28,7 +43,10 @@
         static ReportClosedHandler _reportClosed;
 
         static bool IsDatabaseReady(ServiceContracts.GallevanDBDataContext database)
-        { return true; }
+        {
+            bool ready = database != null && database.DatabaseExists();
+            return RecordCheck("database", ready ? null : "The database cannot be reached.");
+        }
 
         public static event ReportClosedHandler OnReportClosed
         {
@@ -66,7 +84,18 @@
 
         }
         static bool HasViewColumns(ServiceContracts.GallevanDBDataContext database, string view, List<string> columns)
-        { return true; }
+        {
+            List<string> found = new List<string>();
+            string error = ReadViewRows(database, "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0}, 'V')", view, found);
+            if (error == null)
+            {
+                List<string> missing = columns.FindAll(column =>
+                    !found.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)));
+                if (missing.Count > 0)
+                    error = "View " + view + " lacks columns: " + string.Join(", ", missing.ToArray());
+            }
+            return RecordCheck("columns:" + view, error);
+        }
 
         /// <summary>
         /// Public static field, so any code can replace the live scan instance that all callers
@@ -76,7 +105,8 @@
 
         public static bool UpdateScanSlabs(ServiceContracts.GallevanDBDataContext database, List<GarteLio.ViewModels.SlabSyncViewModel> changes, string view)
         {
-            return true;
+            // DateTime.MinValue accepts a view of any age.
+            return IsDatabaseReady(database) && SQLViewExists(database, view, DateTime.MinValue);
         }
         static void ApplyLocationChanges(ServiceContracts.GallevanDBDataContext database, List<GarteLio.ViewModels.SlabSyncViewModel> changes, string view)
         { }
@@ -86,8 +116,38 @@
         { }
         static void ApplyTributesChanges(List<GarteLio.ViewModels.SlabSyncViewModel> changes)
         { }
+        /// <summary>
+        /// True when the view exists and was last modified at or after timestamp (server time).
+        /// </summary>
         static bool SQLViewExists(ServiceContracts.GallevanDBDataContext database, string view, DateTime timestamp)
-        { return true; }
+        {
+            List<DateTime> modified = new List<DateTime>();
+            string error = ReadViewRows(database, "SELECT modify_date FROM sys.views WHERE object_id = OBJECT_ID({0}, 'V')", view, modified);
+            if (error == null && modified.Count == 0)
+                error = "View " + view + " was not found.";
+            else if (error == null && modified[0] < timestamp)
+                error = "View " + view + " is older than required.";
+            return RecordCheck("view:" + view, error);
+        }
+
+        /// <summary>
+        /// Adds the rows of a catalog query about view to rows. Returns null, or the reason why
+        /// the query could not be answered.
+        /// </summary>
+        static string ReadViewRows<T>(ServiceContracts.GallevanDBDataContext database, string sql, string view, List<T> rows)
+        {
+            if (string.IsNullOrEmpty(view))
+                return "No view name is given.";
+            try
+            {
+                rows.AddRange(database.ExecuteQuery<T>(sql, view));
+                return null;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                return ex.Message;
+            }
+        }
 
     }
 }
